The port watcher remembers the last port it wrote and compares only against that. If the configuration file is deleted, damaged or changed to another port while the service runs, nothing puts it right until the port itself changes, so anything reading the file gets no port or a wrong one. If the folder disappears, writing cannot succeed at all.

The watcher should notice on its normal cycle, and once more at shutdown, that the file no longer holds the current port, and restore file and folder. A file that already has the right port, or cannot be read at that moment, should not be rewritten for that reason.

Both the worker loop and Close decide whether to write with the same test, port != _port. _port is the last port written successfully, so the question answered is whether the port moved since our last write. What somebody reading the file cares about is whether the file holds the current port. Those two agree only as long as nobody touches the file after we write it.

Take port 22331, already written, so _port is 22331. Someone deletes the file. On the next cycle the port is still 22331, the comparison 22331 != 22331 is false, and nothing is written. The same happens on every later cycle, and Close reaches the same verdict. The file stays gone for as long as the port is stable, and a stable port is the normal state.

With the file itself consulted, the same situation goes differently. The port is unchanged, so the first half of the new test is false, but opening the file raises FileNotFoundException, the check reports that the port is not held, and WritePort runs. On the following cycle the file is there, its address has port 22331, and the test is false again. So a healthy file costs one small read per cycle and no writes.

The second example is an altered file: the watcher knows 22331 and the file now says localhost with port 8080. Today 22331 != 22331 is false and 8080 stays. Under the new check the address parses, its Port is 8080, that does not equal 22331, and the file is rewritten.

I keep _port rather than replacing it with the file check. It still guarantees a write when the port is new to this run, whatever the file says, and it still drives a write when the file cannot be read. Dropping it would also mean that a file left over from an earlier run with the right port is no longer written at start, which is a change in behaviour nobody needs. The new condition therefore only widens the old one: every case that writes today still writes.

A FileSystemWatcher would be the other obvious route. It brings its own thread, needs the folder to exist before it can watch, and would report our own writes back to us. The loop already polls the port, so polling the file in the same place is simpler and gives the same delay for both kinds of change. Rewriting the file blindly on every cycle would be simpler still, but it would keep truncating a file that others may be reading at that moment.

What counts as a match needs some care. I compare only the port, not the whole text. This class is about the port, and an address that carries another host name with the right port is not wrong in that respect. Today such a file is left alone while the port is stable, and that should stay so. Parsing with Uri.TryCreate gives me the port without taking the string apart by hand, and text that is no address at all simply fails to match.

The failures of the read fall into two groups. A missing file, a missing folder and content that is not well-formed XML all prove that the port is not available, so they lead to a write. An empty file belongs here too, since loading it raises XmlException for the missing root element. A well-formed file without the expected element gives a null node and also counts as not holding the port.

Everything else, such as a lock held by another process or denied access, says nothing about the content. I treat that as no reason to write: a write would probably fail for the same cause, and the next cycle looks again anyway. Because the port comparison comes first, a changed port is still attempted in that situation, exactly as now.

The check must not get in anyone's way either. Since it now runs every cycle, I open the stream with FileShare.ReadWrite and FileShare.Delete, so another process can write to or remove the file while I read. The price is that I might catch a file half written by somebody else and take it for damaged. The result would be a rewrite with the current port, which is the outcome wanted in any case.

The folder is the other half of the problem. At present it is created only in Init, right before the worker thread is constructed, and the comment there leans on the next cycle to try again. If creating it failed, though, the later cycle would only retry the file, and XmlWriter.Create does not make folders. So the creation goes into a small helper that Init still calls, which keeps the folder appearing when it does today, and WritePort calls it as well before opening the file. The helper swallows its own errors as the Init code does, and WritePort then fails at the file.

Close gets the same condition as the loop. Its closing write exists to cover what happens during the final sleep, and a file removed in that window is just such an event. If the two places used different rules, a file lost shortly before shutdown would stay lost. Sharing one method also keeps the rule from drifting apart. The guard for port -1 stays around both, so an unknown port never triggers a restore.

There is also a quieter gain on failed writes. Suppose _port is 22331, the port becomes 8080, and that write fails after the file has been opened and emptied. If the port then returns to 22331 before a retry succeeds, the old test sees no difference and leaves an empty file. The new one finds the file damaged and writes 22331. The comments in the loop, on Run and in Close all say that only a changed port matters, so they need to be reworded along with the condition.

Tests should pin down the decisions rather than the timing. With an unchanged port, a deleted file, an empty file and a file with another port should each be restored, and so should a deleted folder. A file with the right port should keep its last write time, also when the host name differs. A file held open without sharing should be left alone until it is released. For Close, removing the file just before the call should leave a correct file behind.

@@ -64,15 +64,15 @@
                     }
                 }
                 // After the worker stops, the current port is written once more if it differs from
-                // the last one written successfully. This covers a change that happened during the
-                // final sleep.
+                // the last one written successfully, or if the file no longer holds it. This covers
+                // a change of the port or of the file that happened during the final sleep.
                 if (_monitorPort)
                 {
                     int port = GetPort();
 
                     if (port != -1)
                     {
-                        if (port != _port)
+                        if (NeedsWrite(port))
                         {
                             WritePort(port);
                         }
@@ -111,18 +111,8 @@
                         // passing in service&client case -> ecclient has delegated this particular 'plugin' to the service
                         _monitorPort = true;
                         {
-                            try
-                            {
-                                // Failure to create the folder is ignored here. WritePort will
-                                // then fail and return false, and the next cycle tries again.
-                                if (!Directory.Exists(_configPath))
-                                {
-                                    Directory.CreateDirectory(_configPath);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // A failure here is not final, WritePort tries again before each write.
+                            CreateFolder();
                             _workerThread = new Thread(Run);
                             _workerThread.Start();
                         }
@@ -155,7 +145,8 @@
         }
 
         /// <summary>
-        /// Monitors the port and writes it to the file when it changes.
+        /// Monitors the port and writes it to the file when it changes, or when the file no longer
+        /// holds it.
         /// </summary>
         private void Run()
         {
@@ -167,9 +158,10 @@
 
                     if (port != -1)
                     {
-                        // Nothing is written unless the port changed. _port is only updated after
-                        // a successful write, so a failed write is retried every cycle.
-                        if (port != _port)
+                        // Nothing is written unless the port changed or the file no longer holds it.
+                        // _port is only updated after a successful write and the file is checked
+                        // every cycle, so a failed write is retried in both cases.
+                        if (NeedsWrite(port))
                         {
                             if (WritePort(port))
                             {
@@ -212,12 +204,89 @@
         }
 
         /// <summary>
+        /// Tells whether the port has to be written, either because it is new or because the file
+        /// no longer holds it.
+        /// </summary>
+        /// <param name="port">Current port</param>
+        /// <returns>True if the port has to be written</returns>
+        private bool NeedsWrite(int port)
+        {
+            return port != _port || !FileHoldsPort(port);
+        }
+
+        /// <summary>
+        /// Checks the port in the file. Only the port counts, so an address with another host name
+        /// and the right port is left alone.
+        /// </summary>
+        /// <param name="port">Current port</param>
+        /// <returns>False if the file is missing, damaged or has another port</returns>
+        private bool FileHoldsPort(int port)
+        {
+            try
+            {
+                // Share everything, so this check never blocks others from using the file.
+                using (FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(reader);
+
+                    // This is the element that WritePort puts the address in.
+                    XmlNode node = doc.SelectSingleNode("config/primaryHostName");
+                    Uri address;
+                    return node != null
+                        && Uri.TryCreate(node.InnerText.Trim(), UriKind.Absolute, out address)
+                        && address.Port == port;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch
+            {
+                // The file is locked or not accessible, which says nothing about its content.
+                // It is left alone and looked at again next time.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of the file if it does not exist. A failure is ignored here, and
+        /// WritePort will then fail and return false.
+        /// </summary>
+        private void CreateFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(_configPath))
+                {
+                    Directory.CreateDirectory(_configPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes the port into a readable file.
         /// </summary>
         /// <param name="port">Current port</param>
         /// <returns>True if port is written</returns>
         bool WritePort(int port)
         {
+            // The folder may have been removed since Init.
+            CreateFolder();
+
             try
             {
                 using (XmlWriter writer = XmlWriter.Create(_filePath))
